The appointment picker skips its own second step. Choosing a date in the input switches straight to the time slots, so the Next button disappears before anyone can press it. Because of that, the script that should fill the calendar for the chosen day never runs. The page should stay on the date input until Next is pressed, and only then show the slots. The script should get the day once the calendar area is actually on the page. After a reservation, the date input should come back empty, as it does today.

Today one nullable field, selectedDay, does two jobs. It holds whatever the date input contains, and it also decides which branch BuildRenderTree renders. The input's onchange binder writes straight into selectedDay. Blazor re-renders after the handler runs, so as soon as a date is committed the else branch is replaced by the slot list. That branch is the one holding the input and the Next button. The doc comment on the field says this openly: the slot list appears "whether or not Next is pressed".

As a result ShowAvailableTimeSlots is effectively dead. The button is only rendered while selectedDay is null, and the method only calls showAvailableTimeSlots when selectedDay.HasValue. Clicking Next before picking a date does nothing. Picking a date removes the button. The script call in that method can therefore practically never happen, and the appointment-calendar div is left as an empty placeholder.

Take picking 2024-05-10 as an example. Today the binder parses "2024-05-10" into 2024-05-10 00:00 and stores it in selectedDay. The next render shows 9:00, 11:00 and 14:00 under "Available Time Slots", beside "Calendar for" that date, and no JavaScript beyond the initial initializeAppointmentScheduler has run. Under the new lines the same pick goes into a separate pendingDay field, and the page still shows the input, now holding 2024-05-10, with the Next button. Pressing Next copies pendingDay into selectedDay, and the slot view appears on the following render. After that render, showAvailableTimeSlots is invoked with 2024-05-10 00:00.

I want the input to keep its own value, so the binder and the value attribute both move to pendingDay and keep the same "yyyy-MM-dd" invariant format. selectedDay keeps its meaning as the branch switch, but only Next writes it. The other option would be to drop the binder and read the input from script when Next is clicked. That would put view state in JavaScript and lose the round-trip the binder already does correctly, so a second field is the smaller and more honest fix. SetUpdatesAttributeName("value") still applies, because the binder still updates value, only on a different field.

The timing of the script call needs care too. If ShowAvailableTimeSlots set selectedDay and invoked the script in the same click handler, the call would go out before the renderer had added the appointment-calendar div. The script would probably look for a container that is not there yet. So Next sets selectedDay and raises a showSlotsAfterRender flag. An OnAfterRender override checks the flag together with selectedDay.HasValue, clears it, and makes the call. By that point the slot branch, and the div with it, has been rendered. The call stays unawaited, like the other two script calls, so the file's header note that every JavaScript call is started without awaiting still holds.

Clearing the flag before invoking means the script runs once per Next press, not on every later render, such as the one a slot click causes. The flag can only become true in the same step that sets selectedDay. ReserveTimeSlot nulls selectedDay, and the guard in OnAfterRender also checks selectedDay, so a stale flag cannot fire while the date input is showing.

ReserveTimeSlot needs one matching change. It currently clears selectedDay, and because the input was bound to that same field, the input came back empty. With the input now bound to pendingDay, leaving pendingDay set would show the old date again. One press of Next would then jump straight back to the day just used. Clearing pendingDay alongside selectedDay keeps the visible behaviour after a reservation as it is today. The duplicate check, the updateReservedTimeSlots call and the Taken/Available logic stay as they are.

Clearing the input is handled naturally. The binder turns an empty string into null for a DateTime?, and ShowAvailableTimeSlots now tests pendingDay.HasValue, so Next with an empty input still does nothing and the picker stays shown. GetAvailableTimeSlots is untouched. It still receives a midnight date from selectedDay, because pendingDay only ever comes from the date input.

Several comments become false and need mending. These are the doc comment on selectedDay, the comment above the onchange binder, the comment inside ShowAvailableTimeSlots, the comment in ReserveTimeSlot, and the file header, which claims all view state lives in selectedDay and reservedTimeSlots. The route, the script function names and the arguments they receive stay the same, so the script side needs no change. Register.razor.cs has its own string property named Test, which this class does not touch, so nothing there is affected.

A test with bUnit or a similar tool should pin down a few things. Changing the input leaves the Next button and the input in the markup. Clicking Next then renders "Calendar for" with the chosen date and exactly one showAvailableTimeSlots invocation carrying that date. A further render, for example after clicking a slot, does not repeat that call. After a reservation, the input is empty and Next does nothing until a new date is picked. One more case: clearing the input and pressing Next keeps the picker and makes no script call.

@@ -1,8 +1,9 @@
 /*
- * Renders a two-step appointment picker: a date input with a Next button until a day is set, then
- * three fixed time slots for that day with a Taken or Available badge beside a calendar
- * placeholder. All view state lives in the selectedDay field and the reservedTimeSlots list, and
- * BuildRenderTree picks its branch from selectedDay on every render. Clicking a slot adds it to
+ * Renders a two-step appointment picker: a date input with a Next button until Next commits the
+ * picked day, then three fixed time slots for that day with a Taken or Available badge beside a
+ * calendar placeholder. All view state lives in the pendingDay and selectedDay fields, a flag for
+ * the deferred script call and the reservedTimeSlots list, and BuildRenderTree picks its branch
+ * from selectedDay on every render. Clicking a slot adds it to
  * the list, passes the whole list to a JavaScript function, and clears the day, so the next render
  * shows the date input again. Each JavaScript call is started without awaiting its task.
  */
@@ -41,11 +42,20 @@
 	{
 		[Inject] private IJSRuntime JSRuntime { get; set; }
 		/// <summary>
-		/// Null shows the date input and a value shows the slot list. The input's change handler
-		/// sets it, so the slot list appears on the re-render after a date is picked, whether or
-		/// not Next is pressed.
+		/// Null shows the date input and a value shows the slot list. Only the Next button sets
+		/// it, so picking a date alone keeps the date input on screen.
 		/// </summary>
 		private DateTime? selectedDay;
+		/// <summary>
+		/// The date currently held by the input. The input's change handler sets it, and Next
+		/// copies it into selectedDay.
+		/// </summary>
+		private DateTime? pendingDay;
+		/// <summary>
+		/// Set when Next switches to the slot view, so the script is told about the day once the
+		/// calendar container has been rendered.
+		/// </summary>
+		private bool showSlotsAfterRender;
 		/// <summary>
 		/// Kept only in component memory, so reservations last as long as this component instance.
 		/// </summary>
@@ -107,11 +117,11 @@
 				__builder.AddAttribute(29, "id", "datepicker");
 				// The invariant "yyyy-MM-dd" format is the shape an HTML date input reads and
 				// writes, so the value round-trips regardless of the user's culture.
-				__builder.AddAttribute(30, "value", BindConverter.FormatValue(selectedDay, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-				// The binder parses the input's string with the same format back into the nullable
-				// field, then re-renders. Clearing the input yields null and keeps the picker
-				// shown.
-				__builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, __value => selectedDay = __value, selectedDay, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+				__builder.AddAttribute(30, "value", BindConverter.FormatValue(pendingDay, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+				// The binder parses the input's string with the same format back into the pending
+				// date, then re-renders. The picker stays shown until Next is pressed, and clearing
+				// the input yields null so Next does nothing.
+				__builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, __value => pendingDay = __value, pendingDay, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 				// Marks value as the attribute this change handler updates, so diffing does not
 				// overwrite what the browser already holds.
 				__builder.SetUpdatesAttributeName("value");
@@ -138,13 +148,26 @@
 			JSRuntime.InvokeVoidAsync("initializeAppointmentScheduler");
 		}
 
+		protected override void OnAfterRender(bool firstRender)
+		{
+			base.OnAfterRender(firstRender);
+			if (showSlotsAfterRender && selectedDay.HasValue)
+			{
+				showSlotsAfterRender = false;
+				// Runs after the slot view, and with it the appointment-calendar container, is in
+				// the page. The invoke task is not awaited, as with the other script calls.
+				JSRuntime.InvokeVoidAsync("showAvailableTimeSlots", selectedDay.Value);
+			}
+		}
+
 		private void ShowAvailableTimeSlots()
 		{
-			if (selectedDay.HasValue)
-			{
-				// Only calls into JavaScript. The switch to the slot view comes from selectedDay
-				// being set, not from this call.
-				JSRuntime.InvokeVoidAsync("showAvailableTimeSlots", selectedDay.Value);
+			if (pendingDay.HasValue)
+			{
+				// Commits the picked date, which switches to the slot view on the re-render that
+				// follows this click. The script call waits for that render.
+				selectedDay = pendingDay;
+				showSlotsAfterRender = true;
 			}
 		}
 
@@ -181,8 +204,10 @@
 			// Update the reserved time slot status in the calendar
 			JSRuntime.InvokeVoidAsync("updateReservedTimeSlots", reservedTimeSlots);
 
-			// Clear the selected day after reserving a time slot
+			// Clear the selected and pending day after reserving a time slot, so the date input
+			// comes back empty and Next cannot reopen the same day by accident
 			selectedDay = null;
+			pendingDay = null;
 		}
 
 		/// <summary>
